Blood in the Water gives a flat damage bonus. Once a unit reaches the bleed stack threshold, any further stacks on it do nothing for the talent, so there is no reward for piling on more bleed. Designers should be able to make the bonus grow with each stack above the threshold, choosing how much each one adds and how many of them can count. The bonus should follow the unit's stack count both up and down while it stays buffed. A talent where nobody has set this up must deal exactly the damage it deals today.

The talent treats bleed as a switch. In StackApplied a unit whose count reaches _numberOfStacks gets BuffDamage attached to its BeforeDamageDealt hook, and the existing comment says outright that later stacks change nothing because the unit is already in _affectedUnits. BuffDamage then adds damage.Value times _damageBuff, whatever the count is at that moment. For a talent built around bleeding, that leaves the stacks past the threshold with no value to this bonus.

The reason the bonus cannot scale today is structural. BuffDamage is one method on the talent, shared by every affected unit, and it receives only a Damage. It has no idea which unit's hook called it. Damage may carry a reference to a source or a target, but nothing here relies on that, and guessing at such a member would be fragile. So the count has to reach the calculation by another route.

My answer is to give each affected unit its own small object holding the last known stack count, and to register that object's method on the hook. _affectedUnits is a list used only to ask whether a unit is buffed, so it naturally becomes a dictionary from the unit to that object. One collection then answers both questions, and the count disappears together with the membership. A separate dictionary of counts beside the list would be one more thing to keep in step.

A lambda capturing the unit is the other obvious route, but removal makes it awkward. RemoveListener has to receive a delegate equal to the one that was added, so I would need to store the lambda, and therefore name the delegate type the hook expects. A method group on a stored instance avoids that: two delegates made from the same method on the same object compare equal. The present code already depends on that equality when it adds and removes BuffDamage on the talent itself.

The count has to be refreshed in two places. StackApplied sees bleed being applied, so for a unit already in the dictionary it now writes the new count instead of doing nothing. The stacks check sees changes through stacks.Amount, and when the amount is still at or above the threshold it currently just returns. That early return is exactly where a partial loss, say from six stacks to four, would be missed, so it must store the amount first.

Stack changes are probably reported on gains as well as losses, which would make one of the writes redundant for a unit that already has its listener. I still keep both, because they store an absolute count and never increment anything, so their order does not matter and a repeated write is harmless. This does assume that NumberOfStacks for the bleed definition and the Amount reported for bleed describe the same total. That is probably so, since both are already compared with the same threshold, but it is worth checking.

For the formula, the base buff covers reaching the threshold and only stacks above it add to it. The effective buff is _damageBuff plus the extra stacks times a per-stack amount, with the extra stacks clamped between zero and a maximum. A limit matters because I do not know that bleed itself is capped, and an unbounded multiplier is hard to balance. The sum is additive and not compounding, so a designer can work out the ceiling by hand.

Take a threshold of 3, a base buff of 0.25 and a hit with Value 10. Under the present lines the result is 12.5 at three stacks, and still 12.5 at six or at ten. With 0.05 per extra stack and a maximum of five, three stacks still give 12.5. Six stacks mean three extra and a buff of 0.40, so 14. Ten stacks mean seven extra, clamped to five, so a buff of 0.50 and a result of 15. Falling from six to four gives 13, and falling to two removes the hook, leaving 10.

Compatibility rests on the defaults. The per-stack amount is a serialized field starting at 0, so the added term is zero and the multiplier equals _damageBuff however many stacks there are. The maximum starts at 5 and has no effect until the amount is set. I make these serialized fields and do not ask the ability stats for new entries, because I am not sure how a lookup for an absent name behaves, and existing data will not contain them. The talent is registered in the game's content through Define<BloodInTheWaterTalent>, which keeps working because the class name and the public StackApplied signature do not move.

I compute the buff when the hit lands instead of storing a finished multiplier per unit. BuffDamage reads _damageBuff at that point today, so if the talent's values are ever loaded again while units are affected, the next hit already uses them, and I want to keep that. It also explains the lower bound of the clamp: a threshold raised in that way could briefly exceed a stored count, and the extra stacks should then be zero, not negative. Negative settings get no special handling; they are a designer's choice to avoid.

The rest of the lifecycle stays put. A unit is admitted at the same count, its trail is created only on admission, and the stacks listener is still registered once per unit even if the threshold is crossed repeatedly. On re-entry the unit gets a fresh holder with the current count, so nothing stale survives from the previous time. The comments claiming that later stacks change nothing, and the file's opening summary, have to be corrected to match.

A test should pin the flat case first: with the per-stack amount at 0, three and six stacks both turn 10 into 12.5. Next come the scaled values above, including the clamp at ten stacks and the drop from six to four. Two units holding different counts at once should each get their own bonus, since that is what the per-unit object is for. Finally, a unit that drops below the threshold and climbs back should be buffed exactly once, which proves that the hook really is removed.

@@ -1,10 +1,12 @@
 /*
  * Strengthens damage that passes through the BeforeDamageDealt hook of any unit holding at least a
- * configured number of bleed stacks. It also draws a trail from the player avatar to that unit.
+ * configured number of bleed stacks. The buff can also grow with each stack above that number, up
+ * to a limit. A trail is drawn from the player avatar to that unit.
  * StackApplied admits a unit when its stack count reaches the threshold. A stacks listener,
- * registered once per unit, removes the hook and the trail when bleed stacks fall below it.
- * _affectedUnits holds units that are currently buffed, while _listenedUnits keeps every unit that
- * has ever received a listener.
+ * registered once per unit, keeps the stored count current, and removes the hook and the trail when
+ * bleed stacks fall below the threshold.
+ * _affectedUnits holds units that are currently buffed with their last known stack count, while
+ * _listenedUnits keeps every unit that has ever received a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,15 @@
         [SerializeField]
         private BloodInTheWaterVFX _bloodInTheWaterTrailVFX;
 
-        private List<Unit> _affectedUnits = new List<Unit>();
+        // Added to the base buff for every bleed stack above the threshold. At 0 the buff is flat.
+        [SerializeField]
+        private float _buffPerExtraStack = 0f;
+
+        // The most stacks above the threshold that can raise the buff.
+        [SerializeField]
+        private int _maxExtraStacks = 5;
+
+        private Dictionary<Unit, BleedingUnit> _affectedUnits = new Dictionary<Unit, BleedingUnit>();
         private HashSet<Unit> _listenedUnits = new HashSet<Unit>();
         private Dictionary<Unit, BloodInTheWaterVFX> _trails = new Dictionary<Unit, BloodInTheWaterVFX>();
 
@@ -58,13 +68,20 @@
                 return;
             }
 
-            // With a threshold of 3, the third stack admits the unit. Later stacks change nothing,
-            // because the unit is already in _affectedUnits.
-            if (unitEffect.Unit.EffectsSystem.NumberOfStacks(unitEffect.Effect) >= _numberOfStacks)
+            // With a threshold of 3, the third stack admits the unit. Later stacks only refresh the
+            // count that the buff is scaled by.
+            float stackCount = unitEffect.Unit.EffectsSystem.NumberOfStacks(unitEffect.Effect);
+
+            if (stackCount >= _numberOfStacks)
             {
-                if (!_affectedUnits.Contains(unitEffect.Unit))
+                if (_affectedUnits.TryGetValue(unitEffect.Unit, out var bleedingUnit))
                 {
-                    unitEffect.Unit.Stats.BeforeDamageDealt.AddListener(BuffDamage);
+                    bleedingUnit.Stacks = stackCount;
+                }
+                else
+                {
+                    bleedingUnit = new BleedingUnit(this, stackCount);
+                    unitEffect.Unit.Stats.BeforeDamageDealt.AddListener(bleedingUnit.BuffDamage);
 
                     // Parents the trail under the shared VFX container, and keeps it in _trails so
                     // it can be disposed when the stacks drop.
@@ -73,7 +90,7 @@
                     vfx.Setup(_worldState.PlayerAvatar, unitEffect.Unit);
                     _trails.Add(unitEffect.Unit, vfx);
 
-                    _affectedUnits.Add(unitEffect.Unit);
+                    _affectedUnits.Add(unitEffect.Unit, bleedingUnit);
 
                     // The stacks listener is added once per unit, even when it crosses the
                     // threshold repeatedly.
@@ -101,16 +118,21 @@
 
         private void CheckForBleedStacksExpire(Unit unit, NorraVan.Game.ChannelSystem.Types.Stacks stacks)
         {
-            // With a threshold of 3, an amount of 3 or more keeps the buff, and 2 or fewer removes
-            // it.
+            // With a threshold of 3, an amount of 3 or more keeps the buff and refreshes its count,
+            // and 2 or fewer removes it.
             if (stacks.Amount >= _numberOfStacks)
             {
+                if (_affectedUnits.TryGetValue(unit, out var stillBleeding))
+                {
+                    stillBleeding.Stacks = stacks.Amount;
+                }
+
                 return;
             }
 
-            if (_affectedUnits.Contains(unit))
+            if (_affectedUnits.TryGetValue(unit, out var bleedingUnit))
             {
-                unit.Stats.BeforeDamageDealt.RemoveListener(BuffDamage);
+                unit.Stats.BeforeDamageDealt.RemoveListener(bleedingUnit.BuffDamage);
 
                 if (_trails.TryGetValue(unit, out var vfx))
                 {
@@ -124,13 +146,37 @@
             }
         }
 
-        private Damage BuffDamage(Damage damage)
+        private Damage BuffDamage(Damage damage, float stacks)
         {
+            // The base buff covers reaching the threshold, so only the stacks above it add more.
+            float extraStacks = Mathf.Clamp(stacks - _numberOfStacks, 0, _maxExtraStacks);
+            float buff = _damageBuff + (extraStacks * _buffPerExtraStack);
+
             // Scales Value before the critical multiplier is applied in Amount, so critical hits
             // multiply the buffed value. With Value 10 and a buff of 0.25, the result is 12.5.
-            damage.Value += (damage.Value * _damageBuff);
+            damage.Value += (damage.Value * buff);
 
             return damage;
         }
+
+        // Holds the stack count of one buffed unit. Its BuffDamage is the listener on that unit's
+        // hook, so the same instance must be used to add and to remove it.
+        private class BleedingUnit
+        {
+            private readonly BloodInTheWaterTalent _talent;
+
+            public BleedingUnit(BloodInTheWaterTalent talent, float stacks)
+            {
+                _talent = talent;
+                Stacks = stacks;
+            }
+
+            public float Stacks { get; set; }
+
+            public Damage BuffDamage(Damage damage)
+            {
+                return _talent.BuffDamage(damage, Stacks);
+            }
+        }
     }
 }
